The in-app converters handle only one message at a time, so anyone holding a list of messages has to write the loop themselves. That loop is easy to get wrong: a null native entry turns into an empty message, and a null cross-platform entry crashes. We want whole lists convertible in both directions, in source order, with null entries left out and a null list giving an empty one. The nested action should also be converted by the same rules in one place, because those rules are currently written out twice. Single-message results must stay as they are.

The class moves in-app messages between the native Android binding types and the cross-platform models, and every conversion method converts exactly one object. InAppAndroidtoInApp takes a Context and one cross-platform message, and InApptoInAppAndroid takes one native message. In-app messages naturally come in groups, so a caller with several has to loop, and the class offers no guidance on what that loop should do with awkward entries.

The awkward entry is null, and the two directions treat it differently. The summary on InApptoInAppAndroid promises that a null source returns a freshly constructed, empty model. That suits a single call, where the caller wants an object back whatever happens. In a list it is misleading, because the empty model sits between real messages and looks like one of them.

In the other direction the comment in InAppAndroidtoInApp says that inApp must not be null, and the code agrees: it calls inApp.ToString() straight away. A naive loop over cross-platform messages therefore stops with a NullReferenceException at the first null entry, and whatever it has converted up to then is probably lost with it. The same gap in the data gives a phantom message one way and a crash the other.

Take a native list holding a message with id "a1", then null, then a message with id "b2". Calling InApptoInAppAndroid on each entry today gives three models, the middle one empty. With the list conversion I have in mind, the result has two models, for "a1" and "b2", in that order. The equivalent cross-platform list throws today at its second entry when looped through InAppAndroidtoInApp, and will give two native messages instead.

I want both list conversions to delegate to the existing single-message methods and not carry any field knowledge of their own. The single methods already define what a converted message is, so a list is just those results in order. That also means a field added to the single conversion later reaches lists with no further work. The new methods contain only the iteration, the null test and the result list.

Skipping null entries is a choice, and the alternative is to keep positions aligned by putting an empty model in each gap. I reject that for two reasons. Going to native there is no empty message to insert, since the constructor used here needs a JSONObject built from a real message. Coming from native, an empty placeholder is precisely the confusion I want to remove. The cost is that indexes in the result may not match the source when it contains nulls, so the summaries have to say that null entries are left out.

A null list gives an empty list in both directions. For the native-to-cross-platform side this follows the habit of always handing an object back. For the reverse it is more lenient than the single method, but a missing list has an obvious reading as no messages, while a missing message has no native counterpart. Callers can then enumerate the result without checking it first.

I take IEnumerable as the input type, because the source may be whatever collection the binding produces, or an ordinary list or array on the cross-platform side. The result is a concrete List, filled before it is returned. A lazy sequence would postpone the native reads and the JSON parsing until somebody enumerates, and would repeat them on a second enumeration. Conversion errors would then surface far away from the call that caused them.

Parsing failures deserve a deliberate answer. The reverse conversion depends on ToString yielding text that JSONObject can parse, and otherwise a JSONException is thrown. In a list of three where the third message has bad text, the exception leaves the list method and the caller gets no result. I keep it that way: dropping the message silently would hide a broken model, and the single conversion already treats this as an error. A null entry is an absence, whereas unparseable text is a fault.

The second part of the work is the nested action. InApptoInAppAndroid allocates an action when the source has one, then copies App, Url, Market and Share, each behind its own null test. InAppActiontoXamarinAction is documented as the same field-by-field copy. With lists running through this code as well, I don't want the rules for an action kept in two places that can drift apart, so the in-app conversion should call the action method for its nested action.

That call has to keep the outer null test. InAppActiontoXamarinAction returns an empty action for null, so calling it unconditionally would give a message without an action an empty one, where today model.properties.action is left at its default. With the test kept, the result is the same. A source action with App "store", Share "text" and null Url and Market gives app "store" and share "text" today, with url and market at their defaults, and it gives that through the shared method too. The native Action property is probably of the very type the method accepts; the build will settle that.

Several comments stop being accurate or complete once this is in place. The header says the action conversion repeats the copy inside the in-app conversion, and the action method's summary says much the same, so both need rewording. The single-message summary should point to the list form, since the two differ on null, and the remark that inApp must not be null should mention that the list form skips such entries. The only import needed is System.Collections.Generic, and the existing signatures stay as they are.

Tests should pin the list behaviour in each direction: a null list and an empty list both give an empty list, and a list with a null in the middle gives the remaining messages in source order. One case should hold a message whose text does not parse and expect the JSONException to come through. For the single conversion, I want a message whose properties have no action to leave action at its default, and one with a partly filled action to match what the action conversion returns for it. Those last two guard the part where existing behaviour could slip.

@@ -3,10 +3,13 @@
  * model types. The native-to-cross-platform direction copies fields one at a time. It skips null
  * nested objects and null references, so the target keeps its defaults for them. The reverse
  * direction turns the cross-platform model into text with ToString, parses that as a JSONObject
- * and passes it to the native constructor along with a Context. The action conversion repeats the
- * null-skipping copy used for the action block inside the in-app conversion.
+ * and passes it to the native constructor along with a Context. The in-app conversion uses the
+ * action conversion for its nested action, so the null-skipping copy of an action exists once.
+ * Lists can be converted in both directions as well. They go through the single-message
+ * conversions in source order and leave null entries out.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Com.Eltevan.Android.Commons.Models;
 using Com.Eltevan.Android.Inapp.Models;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// A null source returns a freshly constructed, empty model rather than null, so callers
-        /// always get an object back.
+        /// always get an object back. InAppstoInAppsAndroid is the form for lists, and it leaves null
+        /// entries out instead.
         /// </summary>
         public static Com.Eltevan.Xamarin.Models.InApp InApptoInAppAndroid(Com.Eltevan.Android.Inapp.Models.InApp? inApp)
         {
@@ -41,27 +45,11 @@
                 if (inApp.Properties != null)
                 {
                     model.properties = new Com.Eltevan.Xamarin.Models.InAppProperties();
-                    // The action is only allocated when the source has one, and each of its four
-                    // fields is copied only if non-null.
+                    // The action is only set when the source has one. The check stays here because
+                    // InAppActiontoXamarinAction returns an empty action for null.
                     if (inApp.Properties.Action != null)
                     {
-                        model.properties.action = new Com.Eltevan.Xamarin.Models.InAppAction();
-                        if (inApp.Properties.Action.App != null)
-                        {
-                            model.properties.action.app = inApp.Properties.Action.App;
-                        }
-                        if (inApp.Properties.Action.Url != null)
-                        {
-                            model.properties.action.url = inApp.Properties.Action.Url;
-                        }
-                        if (inApp.Properties.Action.Market != null)
-                        {
-                            model.properties.action.market = inApp.Properties.Action.Market;
-                        }
-                        if (inApp.Properties.Action.Share != null)
-                        {
-                            model.properties.action.share = inApp.Properties.Action.Share;
-                        }
+                        model.properties.action = InAppActiontoXamarinAction(inApp.Properties.Action);
                     }
                     if (inApp.Properties.ContentUrl != null)
                     {
@@ -82,17 +70,60 @@
             return model;
         }
 
+        /// <summary>
+        /// Converts each message with InApptoInAppAndroid, in source order. Null entries are left
+        /// out, since an empty model among real messages would look like a message. A null source
+        /// returns an empty list.
+        /// </summary>
+        public static List<Com.Eltevan.Xamarin.Models.InApp> InAppstoInAppsAndroid(IEnumerable<Com.Eltevan.Android.Inapp.Models.InApp?>? inApps)
+        {
+            List<Com.Eltevan.Xamarin.Models.InApp> models = new List<Com.Eltevan.Xamarin.Models.InApp>();
+            if (inApps != null)
+            {
+                foreach (Com.Eltevan.Android.Inapp.Models.InApp? inApp in inApps)
+                {
+                    if (inApp != null)
+                    {
+                        models.Add(InApptoInAppAndroid(inApp));
+                    }
+                }
+            }
+            return models;
+        }
+
         public static Com.Eltevan.Android.Inapp.Models.InApp InAppAndroidtoInApp(Context context, Com.Eltevan.Xamarin.Models.InApp inApp)
         {
             // ToString must yield text that JSONObject can parse, otherwise the constructor throws
-            // a JSONException; inApp itself must not be null.
+            // a JSONException; inApp itself must not be null, which is why InAppsAndroidtoInApps
+            // skips null entries.
             JSONObject jsonObject = new JSONObject(inApp.ToString());
             return new Com.Eltevan.Android.Inapp.Models.InApp(context, jsonObject);
         }
 
         /// <summary>
-        /// Same field-by-field copy as the action block in InApptoInAppAndroid, and it returns an
-        /// empty action for a null input.
+        /// Converts each message with InAppAndroidtoInApp, in source order. Null entries are left out
+        /// and a null source returns an empty list. A message whose text cannot be parsed is not
+        /// skipped: its JSONException reaches the caller.
+        /// </summary>
+        public static List<Com.Eltevan.Android.Inapp.Models.InApp> InAppsAndroidtoInApps(Context context, IEnumerable<Com.Eltevan.Xamarin.Models.InApp?>? inApps)
+        {
+            List<Com.Eltevan.Android.Inapp.Models.InApp> models = new List<Com.Eltevan.Android.Inapp.Models.InApp>();
+            if (inApps != null)
+            {
+                foreach (Com.Eltevan.Xamarin.Models.InApp? inApp in inApps)
+                {
+                    if (inApp != null)
+                    {
+                        models.Add(InAppAndroidtoInApp(context, inApp));
+                    }
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Copies each field only if non-null, and returns an empty action for a null input.
+        /// InApptoInAppAndroid uses it for the nested action.
         /// </summary>
         public static Com.Eltevan.Xamarin.Models.InAppAction InAppActiontoXamarinAction(Com.Eltevan.Android.Inapp.Models.InAppAction? action)
         {
